The updater identifies file-list entries by their name, although every file is written to its path. This causes three failures. A list with two files of the same name in different folders (for example ui/main.ab and scene/main.ab) makes the whole check throw. A file that moves to another folder with unchanged content is never fetched for its new location. A path that does not end with the entry's name breaks the final copy.

Entries should be matched, staged and copied by their destination path, so that names can repeat and moves are picked up.

The updater has two views of the resources: the local file list and the server's file list. Both come from the same parser, which turns each "name path md5 size" line into an entry and stores it in a dictionary keyed by the first field, the name. Everything downstream uses that key. The download comparison asks whether the local dictionary contains the name and whether the MD5 under that name differs. The staging copy is written to the temporary folder under the name. The final copy cuts the name's length off the end of the destination path to find the folder to create. The destination path is the only thing that decides where a file ends up, yet it plays almost no part in deciding whether and how the file is handled.

The most visible failure is a repeated name. The parser calls Add with the name, so a server list containing "main.ab ui/main.ab aaa 10" and "main.ab scene/main.ab bbb 20" throws on the second line. That happens inside DoUpdateFiles, before the temporary list is even written. The coroutine dies, and the state stays NeedUpdateFile forever, because every retry parses the same list. Two asset bundles with the same file name in different folders is an ordinary layout, so this is not an exotic input.

The quieter failure is a move. Suppose the local list has "main.ab ui/main.ab abc 100" and the server list has "main.ab hud/main.ab abc 100". Under the present comparison the key "main.ab" exists locally with MD5 "abc", so nothing is downloaded. After the copy phase the server list is promoted, and the recorded list now claims hud/main.ab exists. The writeable folder never received it, so reads for hud/main.ab fall back to the shipped copy or find nothing. With the path as the key, "hud/main.ab" is absent from the local dictionary, the file is downloaded to Tmp/hud/main.ab and then copied to hud/main.ab.

The third failure sits in the copy phase. The destination folder is computed as des_path minus the length of file_name, which assumes the path ends with the name. For the path "ui/main_v2.ab" with the name "main.ab", that cuts seven characters and leaves the writeable path plus "ui/mai". It creates a stray directory, and the File.Copy into ".../ui/main_v2.ab" only succeeds because creating "ui/mai" also created "ui". Taking the folder from the path alone with Path.GetDirectoryName removes the dependency on the name entirely. For "ui/main.ab" it gives the "ui" folder. For a top-level "main.ab" it gives the writeable folder itself, which already exists.

The staging folder has to follow the same rule, or I only move the collision from the dictionary to the disk. If both main.ab entries were staged as Tmp/main.ab, the second download would overwrite the first. The copy phase would then place the wrong bytes at ui/main.ab, after they had already passed the MD5 check for the other entry. So the temporary file becomes the temporary folder plus file_path, mirroring the final layout. The directory created before writing becomes the parent of that full temporary path rather than just the temporary root, because a path like "ui/main.ab" now needs Tmp/ui to exist.

I consider keeping the name as the key and rejecting duplicates with a clearer message, but that only turns a crash into a refusal. It also does nothing for moved files. I also consider a composite key of name plus path. That still treats the name as meaningful when nothing on disk uses it, and it would make a moved file look new only by accident of the tuple. The path is already what the copy phase and the resource readers care about, so it is the natural identity.

The parser's safety checks change with this. Today the name is checked against the temporary folder and the path against the writeable folder, because the name was used to build the staging path. Once staging uses the path, the name no longer touches the filesystem at all. The check that matters is whether temporary folder plus path stays inside the temporary folder. So both calls to IsInsideFolder take the path. A "../x" path now fails the temporary check as well as the writeable one, which is the same entry being skipped as before. An entry with an odd name but a sound path is no longer skipped, since its name is now only a label.

Duplicate handling flips accordingly. A repeated name becomes legal. A repeated path now throws from the same Add call, which is where the throw belongs: two entries claiming one destination is a real list error, and silently picking one would hide it. The parser's summary comment has to say this. It currently promises that a repeated name throws and that names are checked against the temporary folder, and both statements stop being true. The comment on UpdateFileInfo should also say that the path identifies the entry.

The comparison loop changes its local variable to file_path and reads the local entry with TryGetValue. That avoids the double lookup of ContainsKey followed by the indexer, now that the key is a path. need_download_list is keyed the same way, so the download and copy loops, which only read .Value, need no other adjustment. The progress counters, the retry count, the one-second wait and the order of promotion at the end all stay as they are.

The stored list format does not change. The lines are still "name path md5 size", and the server and the shipped list need nothing new. The only layout that changes is the transient one inside the temporary folder. A run interrupted under the old layout may have left Tmp/main.ab behind. The resume check looks for Tmp/ui/main.ab, finds nothing and downloads again. The final cleanup deletes the whole temporary folder, so the leftover does no harm beyond one extra download.

There is one more edge to think through: a list whose paths collide with the temporary folder, such as a path starting with "Tmp/". It would stage at Tmp/Tmp/..., which is still inside both folders, and copy out to Tmp/..., which the cleanup then deletes. That was equally odd before. It is not something this change should try to police.

A test should pin down three behaviours. First, a server list with two entries named main.ab under different folders parses into two entries and downloads both, and each ends up at its own path with its own content. Second, a local list with ui/main.ab and a server list moving the same MD5 to hud/main.ab produces one download and a file at hud/main.ab. Third, a path that does not end with its name copies into the right folder without creating a truncated directory.

A negative case is worth keeping too. A server list with two entries for the same path should throw, and should leave the state at NeedUpdateFile without promoting anything.

The callers that read file_update_state, the counters and progress_info see the same values for lists with unique names whose paths end with their names. The differences show up only for the lists that misbehave today.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// One file-list entry: a name, a destination path relative to the writeable folder, an MD5 in
-    /// lowercase hex, and a size.
+    /// lowercase hex, and a size. The destination path identifies the entry; the name is only a
+    /// label, so two entries may share a name as long as their paths differ.
     /// </summary>
     private class UpdateFileInfo
     {
@@ -315,13 +316,16 @@
 
             foreach (var item in server_file_list_info)
             {
-                string file_name = item.Key;
+                string file_path = item.Key;
                 UpdateFileInfo server_file_info = item.Value;
-                // A file is needed when the local list lacks its name or records a different MD5.
-                // Sizes are summed from the server entries for the progress total.
-                if (!local_file_list_info.ContainsKey(file_name) || local_file_list_info[file_name].file_md5 != server_file_info.file_md5)
-                {
-                    need_download_list.Add(file_name, server_file_info);
+                // A file is needed when the local list has no entry for its destination path or
+                // records a different MD5 there. Matching by path rather than by name means a file
+                // that moves to another folder with unchanged content is still fetched for its new
+                // place. Sizes are summed from the server entries for the progress total.
+                UpdateFileInfo local_file_info;
+                if (!local_file_list_info.TryGetValue(file_path, out local_file_info) || local_file_info.file_md5 != server_file_info.file_md5)
+                {
+                    need_download_list.Add(file_path, server_file_info);
                     total_need_download_file++;
                     total_need_download_file_size += server_file_info.file_size;
                 }
@@ -340,7 +344,10 @@
             UpdateFileInfo file_info = download_enum.Current.Value;
 
             string download_save_temp_path = FileManager.Instance().GetWriteablePath() + temp_dir;
-            string file_full_path = download_save_temp_path + file_info.file_name;
+            // The temporary copy mirrors the destination path, so entries that share a name in
+            // different folders never overwrite each other before the copy.
+            string file_full_path = download_save_temp_path + file_info.file_path;
+            string file_temp_dir = Path.GetDirectoryName(file_full_path);
             // A file already in the temporary folder with the expected MD5, left there by an
             // earlier attempt that stopped before cleanup, counts as downloaded without a request.
             if (File.Exists(file_full_path))
@@ -374,9 +381,9 @@
                         string md5 = FileManager.GetBytesMD5(download_request.downloadHandler.data);
                         if (md5 == file_info.file_md5)
                         {
-                            if (!Directory.Exists(download_save_temp_path))
+                            if (!Directory.Exists(file_temp_dir))
                             {
-                                Directory.CreateDirectory(download_save_temp_path);
+                                Directory.CreateDirectory(file_temp_dir);
                             }
 
                             FileStream file_stream = new FileStream(file_full_path, FileMode.Create);
@@ -408,11 +415,11 @@
             copy_count++;
             UpdateFileInfo info = copy_enum.Current.Value;
 
-            string src_path = FileManager.Instance().GetWriteablePath() + temp_dir + info.file_name;
+            string src_path = FileManager.Instance().GetWriteablePath() + temp_dir + info.file_path;
             string des_path = FileManager.Instance().GetWriteablePath() + info.file_path;
-            // Cuts the file name off the end of the destination: a path "ui/main.ab" with name
-            // "main.ab" leaves "ui/". The destination path is expected to end with the file name.
-            string des_dir = des_path.Substring(0, des_path.Length - info.file_name.Length);
+            // The destination folder comes from the path alone: "ui/main.ab" gives the "ui" folder
+            // whatever the entry's name is.
+            string des_dir = Path.GetDirectoryName(des_path);
             if (!Directory.Exists(des_dir))
             {
                 Directory.CreateDirectory(des_dir);
@@ -450,10 +457,10 @@
     }
 
     /// <summary>
-    /// Parses one entry per line, "name path md5 size", split on single spaces. Lines with fewer
-    /// than four parts are skipped and extra parts ignored. A non-numeric size or a repeated name
-    /// throws. Entries whose name would resolve outside the temporary folder, or whose path outside
-    /// the writeable folder, are skipped.
+    /// Parses one entry per line, "name path md5 size", split on single spaces, into a dictionary
+    /// keyed by path. Lines with fewer than four parts are skipped and extra parts ignored. A
+    /// non-numeric size or a repeated path throws; a repeated name does not. Entries whose path
+    /// would resolve outside the temporary folder or outside the writeable folder are skipped.
     /// </summary>
     static Dictionary<string, UpdateFileInfo> GetFileListInfo(string content)
     {
@@ -467,7 +474,7 @@
             if (file_info.Length >= 4)
             {
                 string writeable_path = FileManager.Instance().GetWriteablePath();
-                if (!IsInsideFolder(writeable_path + temp_dir, file_info[0]) || !IsInsideFolder(writeable_path, file_info[1]))
+                if (!IsInsideFolder(writeable_path + temp_dir, file_info[1]) || !IsInsideFolder(writeable_path, file_info[1]))
                 {
                     continue;
                 }
@@ -476,7 +483,7 @@
                 info.file_path = file_info[1];
                 info.file_md5 = file_info[2];
                 info.file_size = int.Parse(file_info[3]);
-                file_list.Add(info.file_name, info);
+                file_list.Add(info.file_path, info);
             }
         }
         return file_list;
